The rule for picking a heat pump's monthly ESO results is written out twice, once for load-side heat and once for electricity, so the two can drift apart and skew the figures built from them. State it once, with the same series selected as today.

HeatPump prepares two sequences from recopilador.Eso.Results, result for load-side heat and electricity for consumption. Each carries its own copy of the same condition: the report type matches ignoring case, and the frequency is Frequencies.Monthly. Only the variable name differs. One copy is declared as IEnumerable<ResultSet> and the other as var, which makes them look more different than they are. The heat and electricity series are meant to be comparable month by month, so if someone adjusts the frequency or the name matching in one copy only, the two stop covering the same kind of data and nothing in the compiler objects.

I move the condition into a private method, ResultadosMensuales, that takes the collector and the output variable name. The two declarations then say only what distinguishes them. I considered having the method also pick the series for a given component, but that would mix the choice of variable with the lookup for one unit, and the sequences are prepared before the foreach. Passing recopilador rather than the results collection spares me from naming that collection's type in the signature.

The method returns the Where query directly, so evaluation stays deferred as it is now, and the return type is the one result already declares. The early return when there are no heat pumps still comes first. Neither variable changes name, so the loop needs no adjustment, and HeatPump keeps its signature for the collector, which calls it with itself.

For an example, a monthly series reported as "HEAT PUMP ELECTRICITY ENERGY" is in electricity under the present lines and stays there, because the comparison still ignores case. A series called "Heat Pump Load Side Heat Transfer Energy" with any other frequency is left out of result both before and after. A test should pin down those two cases, and also that a monthly heat series never appears among the electricity ones.

@@ -35,13 +35,8 @@
             if (!heatPump.Any())
                 return;
 
-            IEnumerable<ResultSet> result = recopilador.Eso.Results.Where(r =>
-                r.ReportType.EqualsIgnoreCase("Heat Pump Load Side Heat Transfer Energy")
-                && r.Frequency == Frequencies.Monthly);
-
-            var electricity = recopilador.Eso.Results.Where(r =>
-                r.ReportType.EqualsIgnoreCase("Heat Pump Electricity Energy")
-                && r.Frequency == Frequencies.Monthly);
+            var result = ResultadosMensuales(recopilador, "Heat Pump Load Side Heat Transfer Energy");
+            var electricity = ResultadosMensuales(recopilador, "Heat Pump Electricity Energy");
 
             foreach (var monoblocHP in heatPump)
             {
@@ -92,5 +87,16 @@
             }
         }
 
+        /// <summary>
+        /// Series mensuales del ESO para una variable de salida
+        /// </summary>
+        /// <param name="recopilador"></param>
+        /// <param name="variable"></param>
+        private static IEnumerable<ResultSet> ResultadosMensuales(RecopiladorDatosSistemas recopilador, string variable)
+        {
+            return recopilador.Eso.Results.Where(r =>
+                r.ReportType.EqualsIgnoreCase(variable)
+                && r.Frequency == Frequencies.Monthly);
+        }
     }
 }
